A treasure row can be pointed at another treasure, and its holder can change, while something begun for the earlier state is still under way. A holder icon that finishes loading late then replaces the right one, and a long press begun on one treasure opens the detail window of whichever treasure the row shows at release. The row should only ever present what belongs to its current treasure and holder. When the holder icon changes, the old one should disappear at once instead of sitting beside the new use state. Icons arriving for destroyed rows should be ignored.

The row has two pieces of work that start at one moment and finish at another, and neither remembers what it was started for. The first is the holder icon: UpdateTreasureUser hands a load to the coroutine runner on ViewManager, and the callback writes tex_ into treasureUserIcon whenever it fires. The second is the long press: onlongPress sets needToDoLongPressEvent on the press and opens TreasureSystemDetailWindow on the release. Between start and finish, the row's treasure or its holder may have moved on.

That is a real possibility, because both entry points are public and can run more than once on one row. SetTreasure simply overwrites the treasure field, and UpdateTreasureUser starts a fresh load each time. The list controller calls UpdateTreasureUser on rows directly, so a holder change on a live row is ordinary use. The warehouse variant goes through SetTreasure too, so whatever I do in the base class has to suit it as well.

Take a row whose holder has an icon called a, and suppose the treasure passes to a partner whose icon is called b before a has loaded. Today two loads are in flight. If b arrives first and a second, the callback for a runs last and the slot ends up showing a, although the treasure belongs to the other partner. Nothing corrects it until somebody refreshes the row. With the new code userIconName is b by the time a arrives, the names differ, and the texture is dropped; b is shown in whichever order the two come back.

There is a milder form of the same fault even when loads finish in order. The use state text is set immediately, while the texture waits for the callback, so the label describes the new situation beside the old face. I clear the slot as soon as the wanted name changes. The one exception is the first request a row makes: there userIconName is still null, no earlier holder icon exists to be wrong, and whatever the slot starts with stays until the load completes, just as it does now.

To recognise a late arrival I compare icon names instead of numbering the requests. A counter would also reject stale results, but it would reject harmless ones too: two refreshes in a row for an unchanged holder would throw away the first texture even though it is the right one, and the slot would wait for the second. With names, going from a to b and back to a accepts any load of a, which is correct because the texture is the same asset. Two holders with the same icon name also cause no blanking, since the picture does not change.

Stopping the earlier coroutine is the other obvious route. I prefer not to, because the coroutine belongs to the asset module's loading and runs on a shared object. Interrupting it halfway could probably leave that module's own bookkeeping unfinished, and I would have to check how it treats an abandoned load. Letting it finish and ignoring the result touches nothing outside the row. I also keep starting a load on every refresh, even when the name is unchanged, so a refresh still retries an icon that failed before.

Running on ViewManager has another consequence: the load outlives the row. If the row is destroyed first, the present callback still assigns to treasureUserIcon, which is probably destroyed along with it, and touching a destroyed Unity object can throw. The callback therefore first asks whether this equals null, which in Unity is true for a destroyed component. I choose that over an OnDestroy method because a subclass that declares its own OnDestroy would silently take the place of a private one here.

For the long press, suppose the press begins on the treasure with id 7 and the row receives the treasure with id 9 before the finger lifts. Today the flag is true, so the release opens the detail window for 9, which the player never pressed. Replacing the flag with longPressedTreasure makes the release compare 7 with 9 and do nothing. If the row still shows 7, the window opens with the same arguments as before.

I compare ids and not object references. A refresh from the server may well supply a new Treasure object for the same item, and a player holding that row should still get the window. Because the row passes its current treasure to OpenByResources, the window then receives the newer object. Making the decision at release, rather than disarming inside SetTreasure, also covers a subclass that assigns the protected treasure field itself.

The remembered press is cleared on every release, whether or not the window opens, so one press still yields at most one window. A release with no press before it finds null and does nothing, as it did with a false flag. A press on a row that has no treasure yet now opens nothing, where the flag would have passed null to the window. All of this assumes the listener reports the start of a long press once, as the flag's comment implies; if it repeated the report during the hold, the new treasure would be recorded and the check would lose its effect, so that should be confirmed.

Callers keep the same methods with the same signatures. The one thing they can notice in normal use is the empty holder slot between a change of icon and the arrival of the new one. If a load never calls back, the slot stays empty where it would previously have kept the earlier holder's picture, and I consider an empty slot more honest than a wrong face. I also state on SetTreasure that it may be called again, since the class now relies on that being safe, and bring the header description into line.

A test should hold two icon loads open and complete them in reverse, then check that the slot has the later holder's texture, and check that it is empty before either completes when an earlier icon was showing. Another should destroy a row with a load pending and let it finish without an exception. For the press, one case should swap the treasure mid-hold and expect no window, and one should swap in a different object with the same id and expect exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows one owned treasure in the home treasure list. SetTreasure fills the name, the exclusive
  * partner's name and job icon, the icon from the list controller's shared texture, and who is
- * using it. A tap selects the treasure through the controller, and releasing after a long press
- * opens the detail window. SetTexture and both input handlers are virtual so subclasses can change
- * them.
+ * using it. The row may be given another treasure, or see its holder change, at any time: a holder
+ * icon that arrives late and a long press begun on an earlier treasure are then dropped. A tap
+ * selects the treasure through the controller, and releasing after a long press opens the detail
+ * window. SetTexture and both input handlers are virtual so subclasses can change them.
  */
 using UnityEngine;
 using Packet;
@@ -24,10 +25,16 @@
     private HomepageTreasureListController homepageTreasureListController;
 
     /// <summary>
-    /// Set when a long press begins and cleared on release, so the detail window opens once per
-    /// long press, at release time.
+    /// The treasure a long press began on. Cleared on release, so the detail window opens at most
+    /// once per long press, at release time.
     /// </summary>
-    private bool needToDoLongPressEvent;
+    private Treasure longPressedTreasure;
+
+    /// <summary>
+    /// Name of the holder icon the row wants now. Loads that finish for any other name are stale.
+    /// Null until the first icon is requested.
+    /// </summary>
+    private string userIconName;
 
     //----------------
     public Treasure TREASURE
@@ -44,6 +51,10 @@
         longPressListener.onLongPress = OnlongPress;
     }
     //----------------
+    /// <summary>
+    /// Points the row at a treasure. It may be called again with another treasure, even while an
+    /// icon is loading or the row is being pressed.
+    /// </summary>
     public void SetTreasure(Treasure treasure_, HomepageTreasureListController homepageTreasureListController_)
     {
         treasure = treasure_;
@@ -88,14 +99,39 @@
             useState.text = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_USE_STATE_USING");
         }
 
-        // The icon loads asynchronously on ViewManager's coroutine runner and is assigned only
-        // when the callback fires.
+        RequestUserIcon(iconName_);
+    }
+
+    private void RequestUserIcon(string iconName_)
+    {
+        if (iconName_ != userIconName)
+        {
+            // The previous holder's icon must not stay beside the new use state. The first request
+            // has no previous holder, so the slot is left as it is.
+            if (userIconName != null)
+            {
+                treasureUserIcon.mainTexture = null;
+            }
+            userIconName = iconName_;
+        }
+
+        // The icon loads asynchronously on ViewManager's coroutine runner, so the callback can fire
+        // after the holder has changed or the row is gone.
         ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(iconName_, (tex_) =>
         {
-            treasureUserIcon.mainTexture = tex_;
+            OnUserIconLoaded(iconName_, tex_);
         }));
+    }
 
+    private void OnUserIconLoaded(string iconName_, Texture tex_)
+    {
+        // Unity reports a destroyed component as null.
+        if (this == null || iconName_ != userIconName)
+        {
+            return;
+        }
 
+        treasureUserIcon.mainTexture = tex_;
     }
 
     protected virtual void OnButtonClickedToDo(GameObject obj_)
@@ -105,14 +141,19 @@
 
     protected virtual void OnlongPress(GameObject obj_, bool isPress_)
     {
-        // A press only arms the flag, and the window opens on the release that follows.
+        // A press only records the treasure, and the window opens on the release that follows.
         if (isPress_)
         {
-            needToDoLongPressEvent = true;
+            longPressedTreasure = treasure;
+            return;
         }
-        else if(needToDoLongPressEvent)
+
+        Treasure pressedTreasure_ = longPressedTreasure;
+        longPressedTreasure = null;
+
+        // Compared by id, so a refreshed object for the same treasure still opens the window.
+        if (pressedTreasure_ != null && pressedTreasure_.id == treasure.id)
         {
-            needToDoLongPressEvent = false;
             TreasureSystemDetailWindow.OpenByResources(treasure, transform, Vector3.zero);
         }
 
